Applying a filter in the expression editor closes the editor even when the bound source rejects the new criterion. The user believes the filter is in force, the edit is gone, and the editor's committed value no longer matches the source. When the source refuses the value, the editor should stay open without raising its closed event, FilterCriterion should show the source's value again, and the edit should remain available to apply again or cancel.

OnApplyChangesExecuted assigns EditingFilterCriterion to FilterCriterion and then calls Close unconditionally. That is fine when nothing can refuse the value, but FilterCriterion is meant to be bound, and ColumnFilterControl does bind it on the editor it creates. When a bound source's setter throws during such an assignment, WPF does not pass the exception to the code that set the property. It catches it and records the failure on the binding expression. So the handler carries on as if the apply had worked, and a try/catch around the assignment would never see anything.

Take a source holding A and an edit to B, with a setter that throws for B. Today FilterCriterion becomes B, and as the comment beside the assignment explains, the working copy is also B and IsDirty is cleared. The editor then closes while the source still holds A. With the new code the handler finds the status UpdateSourceError, so FilterCriterion goes back to A, the working copy is B, and Close is not reached. With a setter that accepts B, the status is not an error, both values are B and the editor closes as it does now.

Merely skipping Close is not enough. Both values would be B, the editor would count as clean, and the user would sit in front of an open editor with Apply disabled. I therefore call UpdateTarget to reread the source. That brings A back into FilterCriterion, but loading a committed value also overwrites the working copy, so I keep the edited criterion in a local and put it back afterwards. The order matters: the edit has to be restored last, which leaves the two values different and Apply enabled.

I look at the expression's Status and not at Validation.GetHasError, because a validation error can also exist for a value that did reach the source, and that case should keep closing. I ask for the BindingExpressionBase so that a MultiBinding is covered as well. With no binding there is no expression, and the editor closes as before. A source that stores B and then throws is reread as B; the editor stays open but has nothing left to apply, and the user can cancel. A binding with a Delay probably writes after this check and is not caught. Rereading the source probably also clears a validation error shown on the editor, which I accept in exchange for a correct committed value.

The comment at the top says that applying always copies back and raises the closed event, so it needs the exception spelled out. A test should bind FilterCriterion to an object whose setter throws once, then check that no closed event is raised, that the committed value is A, that Apply is still enabled, and that a second apply writes B and raises the event. An unbound editor should still close at the first apply.

@@ -3,7 +3,9 @@
  * private EditingFilterCriterion holds a working copy that the template's tree editor changes
  * through a two-way binding. Assigning FilterCriterion overwrites the working copy, and every
  * change to either value recomputes IsDirty. ApplyChanges is enabled only while dirty; it copies
- * the working copy back and raises a closed event. CancelChanges restores the working copy from
+ * the working copy back and raises a closed event. When the source bound to FilterCriterion
+ * refuses the value, the committed value is reread from that source, the working copy keeps the
+ * edit and no closed event is raised. CancelChanges restores the working copy from
  * the committed value and raises the same event, and every dependency property change is also
  * reported through INotifyPropertyChanged.
  */
@@ -369,11 +371,37 @@
     private void OnApplyChangesExecuted( object sender, ExecutedRoutedEventArgs e )
     {
       e.Handled = true;
+      var editedCriterion = this.EditingFilterCriterion;
+
       // Assigning the committed value fires OnFilterCriterionChanged, which writes the same value
       // back into the working copy and clears IsDirty. Example: committed A and edited B become B
       // and B, and ApplyChanges disables.
-      this.FilterCriterion = this.EditingFilterCriterion;
+      this.FilterCriterion = editedCriterion;
+
+      // Stay open when the source refused the value, so the edit can be corrected or cancelled.
+      if( this.RevertRefusedCriterion( editedCriterion ) )
+        return;
+
       this.Close();
+    }
+
+    /// <summary>
+    /// WPF swallows an exception thrown by the source of a binding and only records it in the
+    /// status of the expression. In that case, this method brings the committed value back in line
+    /// with the source, keeps editedCriterion as the working copy and returns true.
+    /// </summary>
+    private bool RevertRefusedCriterion( FilterCriterion editedCriterion )
+    {
+      var expression = BindingOperations.GetBindingExpressionBase( this, FilterCriterionProperty );
+
+      if( ( expression == null ) || ( expression.Status != BindingStatus.UpdateSourceError ) )
+        return false;
+
+      // Rereading the source overwrites the working copy, so the edit must be restored afterwards.
+      expression.UpdateTarget();
+      this.EditingFilterCriterion = editedCriterion;
+
+      return true;
     }
 
     private void OnApplyChangesCanExecute( object sender, CanExecuteRoutedEventArgs e )
